The create-issue popup always opens on the "-- Select Binder --" placeholder, even when the page that links to it already knows the binder. Let a link carry an optional `binderid` query value so that the popup opens with that binder selected and the title and description fields ready. A value that matches no listed binder should leave the popup as it is today, and users can still change the binder.

At present the only way to get from the placeholder to the title and description fields is by hand. `ddlBinder_SelectedIndexChanged` is where `tblIssue` becomes visible, and it runs only after the user changes the drop-down and the page posts back. `Page_Load` already takes context from the query string through `otypeid` and `pkey`, but those describe the linked object, not the binder. A link that knows the right binder therefore has no way to say so, and the user repeats a choice that is already made.

I want `Page_Load` to apply `binderid` on the first request only. On a postback the drop-down holds whatever the user chose, and applying the link's value again would overwrite that choice just before the change or submit handler runs. So the call sits behind `!IsPostBack`. Load is also a suitable moment because, as the header comment says, the binder list is rebuilt during `Page_Init`, so the items exist by then.

Setting the selection from code does not raise `SelectedIndexChanged`, so selecting the item alone would leave the fields hidden. I could call the event handler directly with dummy arguments, but a small shared method for the visibility rule reads better, and it keeps the comparison with "-1" in one place. For the lookup I prefer `FindByValue` to converting the text to a number: a malformed value then simply finds nothing, and the list itself decides what is acceptable. As the list comes from active project rows, a link to a retired binder falls back to the placeholder instead of offering a binder the user could not otherwise pick.

Take `binderid=7` with a listed binder whose value is "7". Today the value is ignored, the placeholder stays selected and the table stays hidden; afterwards binder 7 is selected and the table is visible on first display. With `binderid=99` and no such item, the lookup returns null and the popup opens exactly as it does now. An absent or empty value returns early, so existing links behave the same. `binderid=-1` matches the placeholder itself, and the shared rule keeps the table hidden for it. Surrounding spaces are trimmed, but "007" does not match "7", which seems acceptable for an id that a link generates.

A test should pin down those cases, and also a postback where the user has moved from binder 7 to binder 8 while the address still says 7: binder 8 has to survive. It should also cover a submit straight after a preselected opening, with no change to the drop-down, to confirm that the fields are still there if validation fails. That probably relies on view state carrying the table's visibility, as a manual choice would, but it still has to be checked on the running page.

@@ -4,7 +4,8 @@
  * request from active project rows and hides the issue table until a binder is picked. Page_Load
  * reads the otypeid and pkey query values into objectTypeId and objectId and retitles the popup
  * for that object. Because Load runs before postback click events, btnSubmit_Click can copy those
- * values onto the new case. Submit and cancel both end by writing a close-window script, and they
+ * values onto the new case. On the first request Page_Load also selects the binder given by an
+ * optional binderid query value. Submit and cancel both end by writing a close-window script, and they
  * also call OCString.CloseRadWindow when that object context is present.
  */
 using System;
@@ -79,6 +80,12 @@
         {
             ((PopupMaster)(this.Master)).Title = ocr["Create Issue"];
 
+            // Only the first request applies the link's binder; a postback keeps the user's choice.
+            if (!IsPostBack)
+            {
+                PreselectBinder(Request.QueryString["binderid"]);
+            }
+
             // Both values must be non-empty; Convert.ToInt32 throws on text that is not a whole
             // number.
             if (!string.IsNullOrEmpty(Request.QueryString["otypeid"]) && !string.IsNullOrEmpty(Request.QueryString["pkey"]))
@@ -150,6 +157,33 @@
 
         protected void ddlBinder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateIssueTable();
+        }
+
+        /// <summary>
+        /// Selects the given binder when it is one of the listed ones and shows the issue table
+        /// for it.
+        /// </summary>
+        /// <param name="binderId">Binder id from the query string; may be null or empty</param>
+        private void PreselectBinder(string binderId)
+        {
+            if (string.IsNullOrEmpty(binderId))
+            {
+                return;
+            }
+            // A binder that is not listed is ignored, so the placeholder stays selected.
+            ListItem binder = ddlBinder.Items.FindByValue(binderId.Trim());
+            if (binder == null)
+            {
+                return;
+            }
+            ddlBinder.SelectedValue = binder.Value;
+            // Selecting from code does not raise SelectedIndexChanged.
+            UpdateIssueTable();
+        }
+
+        private void UpdateIssueTable()
+        {
             // Shows the title and description table only while a real binder is selected; choosing
             // the placeholder again hides it.
             tblIssue.Visible = (ddlBinder.SelectedValue != "-1");
